The friend message feed has no handling for a message type the client does not recognise. Each type carries its own extra fields, and the timestamp is read straight after them, so one unknown type leaves the reader misaligned. That message is shown with a nonsense date and an empty text, and every later message in the same push is read from the wrong bytes. An unknown type should end the list cleanly and keep the messages already read. The message-list refresh and the layer button's message marker should be raised only when a message was actually added.

The listener for FriendsInfo_CO clears the friend message list, reads a short count, and then reads that many records. Each record holds a user id, a name, a type byte and then type-specific fields. After those come a long timestamp in milliseconds from GameDefine.DT_1970. The type-specific part is a switch on MessageType with four cases. GivenItem reads an int item id. ApassHisGameRank reads a byte and two ints. ClinanedHisRoom reads nothing. AddFriendSucess reads an int and a length-prefixed UTF-8 string. After the switch the timestamp is read unconditionally.

The switch has no default. If the server sends a type value that none of the cases list, tmpText stays string.Empty and no extra fields are consumed. The very next read is ReadLong for the timestamp, and it lands on whatever fields that unknown type actually carries. The message is still added to DataManager with a date built from those bytes, a newline and an empty text. Because the reader is now misaligned, every following record reads its user id, name and type from the wrong offsets. This can produce more garbage entries or run past the end of the buffer. The header comment of the switch already warns that these reads must match the server layout for each type. Nothing enforces that for a type the client does not know.

Here is a concrete push to show the difference. Take a messageCount of 2. The first record is an AddFriendSucess with its friend id and name. The second record has a type value outside the four cases. Today the first message is parsed correctly. The second is added with its text empty and its date taken from the unknown type's payload, and Refresh[3] is set twice. Because messageCount is greater than zero, FriendHasMessage is set as well. With the new code the first message is added exactly as before. At the second record the loop stops with a warning. Refresh[3] is set once, and FriendHasMessage is set because one message was added.

Now the same kind of push where the unknown type comes first. Today one garbled entry is added and the following record is read from the wrong position. With the new code nothing is added. The list stays empty because ClearFriendMessageList ran just before the count was read. Refresh[3] is not touched, and FriendHasMessage keeps its previous value.

The fields of an unknown type cannot be skipped, because the record carries no length. So the only safe thing is to stop reading the rest of the push. Guessing a size would just move the misalignment. Treating the unknown type as field-less is what happens today. Stopping keeps every message that was read correctly before the unknown one, and that is the most that can be recovered.

To make the stop explicit, I move the type-specific reading into a private static helper that returns whether the type was known. It reads from the same ByteStreamReader and hands the text back through an out parameter. Its switch gets a default that returns false. The listener then reads the type byte and calls the helper. If the helper returns false, the listener logs a warning with the numeric type and the record index and breaks out of the loop. Only after a true return does it read the timestamp. The existing Dispose after the loop still runs on the break path, because the break only leaves the for loop.

I considered a simpler option: keep the switch inline, add a default that sets a local bool, and test it after the switch. That works too. But the listener would then mix three things: the record framing (id, name, type, timestamp), the per-type payload layout, and the display composition. Pulling the payload layout into its own method keeps the rule in one place: a known type consumes exactly its fields and produces text, and an unknown type consumes nothing and reports failure. That method is also where a new server message type will have to be added. The per-case comments move with the code unchanged.

The text produced for each known type must stay character for character the same. GivenItem still looks the item up with DataManager.Instance.GetItemData and localises the name through ExternalTextManager. ApassHisGameRank still picks the score text for points 1 and 3 and the fever text for 2 and 4. It leaves the text empty for any other point, still reads newpoint only to keep the stream aligned, and still formats with oldpoint. With point 2 and oldpoint 500 the text is still " Fever取得新高500,超过了我". The field-less room-cleaning text and the " 与 name 成为好友." text are unchanged. Because the out parameter starts as string.Empty, the ApassHisGameRank path with an unlisted point formats an empty string exactly as today. The read order within each case is untouched, so the wire layout the server relies on does not change.

The second half is the counters. Refresh[3] is set inside the loop after each Add2FriendMessageList. That already means it is set only when a message is added, and the break happens before that line, so it keeps that meaning without any change. FriendHasMessage is different. It is set after the loop when messageCount is greater than zero, which counts records announced rather than records added. After the change a push can announce records and add none. I introduce a local count of added messages, increment it next to Add2FriendMessageList, and base the flag on that count. For every push made only of known types the count equals messageCount, so the behaviour there is identical.

Message ids stay as the loop index i. In the partial case the kept messages still have ids 0, 1 and so on up to the one before the break, so nothing downstream sees gaps.

One point still has to be checked. The MessageType enum may contain values beyond the four handled here. Some of them may carry no extra fields and be sent by the server today, showing up with empty text. Those would now end the list instead. Before this goes in I want to look at the enum. Any such value that really has no payload should get its own case returning true, with the same empty text it shows now, so that it keeps appearing.

The other listeners, the request handlers and their result codes are not part of this problem and stay as they are. The class header comment describes the listeners rebuilding a list from a short count of records. I extend it with a sentence saying an unknown message type ends the message list early and that the messages read before it are kept, so the comment stays true.

A test should build a FriendsInfo_CO payload by hand with one record of each known type and check that each text is exactly as today. A second payload should put an unknown type after a valid record and check that exactly one message is added, that Refresh[3] is true and that FriendHasMessage is true. A third should put the unknown type first and check that the list is empty and that FriendHasMessage keeps the value it had before the call. It is also worth asserting that a listener call with a different code still returns without clearing anything.

@@ -5,6 +5,8 @@
  * receive every message code, return early unless it is theirs, then rebuild a DataManager list
  * from a short count of records and raise flags read by UpdateFriendScrollList and the layer
  * button.
+ * A friend message of a type this client does not know ends the message list early, because its
+ * fields cannot be skipped; the messages read before it are kept.
  */
 using UnityEngine;
 using System;
@@ -191,6 +193,8 @@
         // The message list was cleared just above, so it reflects only this push.
         ByteStreamReader bsr = new ByteStreamReader(vt);
         short messageCount = bsr.ReadShort();
+        // Counts the messages actually added, which can be fewer than messageCount.
+        int addedCount = 0;
         for (int i = 0; i < messageCount; i++)
         {
             FriendMessage tmpMessage = new FriendMessage();
@@ -199,68 +203,30 @@
             tmpMessage.userid = bsr.ReadInt();
             tmpMessage.name = bsr.ReadUTF8WithLength();
             //读取消息
-            string tmpText = string.Empty;
             MessageType messageType = (MessageType)bsr.ReadByte();
-            // Each type carries its own extra fields and the timestamp is read right after them,
-            // so these reads must match the server layout for each type.
-            switch (messageType)
+            string tmpText;
+            if (!ReadMessageText(messageType, bsr, out tmpText))
             {
-                //获得稀有物品
-                case MessageType.GivenItem:
-                    // The item name comes from the local item table and is localised through
-                    // ExternalTextManager.
-                    int itemID = bsr.ReadInt();
-                    SItem itemData = DataManager.Instance.GetItemData(itemID);
-                    tmpText = " 获得稀有物品:" + ExternalTextManager.Instance.EGetStringByStr((int)StaticDataType.ITEM, itemData.name);
-                    break;
-                //玩小游戏打分超过自己
-                case MessageType.ApassHisGameRank :
-                    byte point = bsr.ReadByte();
-                    // Points 1 and 3 select the score text, 2 and 4 the fever text; any other
-                    // value leaves the text empty.
-                    switch (point)
-                    {
-                        case 1:
-                        case 3:
-                            tmpText = " 小游戏得分取得高分{0},超过了我";
-                            break;
-                        case 2:
-                        case 4:
-                            tmpText = " Fever取得新高{0},超过了我";
-                            break;
-                    }
-                    int oldpoint = bsr.ReadInt();
-                    // The new score is read only to keep the stream aligned; the text shows the
-                    // old one, so point 2 with oldpoint 500 gives " Fever取得新高500,超过了我".
-                    int newpoint = bsr.ReadInt();
-                    tmpText = string.Format(tmpText, oldpoint);
-                    break;
-                //打扫了我的房间
-                case  MessageType.ClinanedHisRoom:
-                    tmpText = " 拜访了我家,并打扫了房间";
-                    break;
-                //添加 好友成功
-                case MessageType.AddFriendSucess:
-                    // The friend ID is read to advance the stream; only the name is shown.
-                    int friendId = bsr.ReadInt();
-                    string fName= bsr.ReadUTF8WithLength();
-                    tmpText = " 与 "+ fName +" 成为好友.";
-                    break;
-
+                // The fields of this type cannot be skipped, so nothing after it can be read;
+                // the messages already added are kept.
+                Debug.LogWarning("FriendsInfo: unknown message type " + (int)messageType + " at index " + i + ", remaining messages skipped.");
+                break;
             }
+            // The timestamp follows the type-specific fields.
             long time = bsr.ReadLong();
             tmpMessage.time = GameDefine.DT_1970.AddMilliseconds(time);
             // The final text is the sender name, "在", the short date, a newline, then the type
             // text.
             tmpMessage.text = tmpMessage.name + "在" + tmpMessage.time.ToShortDateString() + "\n" + tmpText;
             DataManager.Instance.Add2FriendMessageList(tmpMessage);
-            // Refresh slot 3 is set once per message, inside the loop.
+            addedCount++;
+            // Refresh slot 3 is set once per added message, inside the loop.
             UpdateFriendScrollList.Refresh[3] = true;
         }
         //设Layer按钮的感叹号
-        if (messageCount > 0)
-        {
-            // As with applications, an empty push leaves the flag unchanged.
+        if (addedCount > 0)
+        {
+            // As with applications, a push that adds no message leaves the flag unchanged.
             GameRunTimeEnv.Instance.FriendHasMessage = true;
         }
         bsr.Dispose();
@@ -268,4 +234,59 @@
 
    
 
+    // Reads the type-specific fields of one friend message and builds its text. Each type carries
+    // its own extra fields and the timestamp is read right after them, so these reads must match
+    // the server layout for each type. Returns false for a type this client does not know: its
+    // fields cannot be skipped, so the caller must stop reading the push.
+    private static bool ReadMessageText(MessageType messageType, ByteStreamReader bsr, out string text)
+    {
+        text = string.Empty;
+        switch (messageType)
+        {
+            //获得稀有物品
+            case MessageType.GivenItem:
+                // The item name comes from the local item table and is localised through
+                // ExternalTextManager.
+                int itemID = bsr.ReadInt();
+                SItem itemData = DataManager.Instance.GetItemData(itemID);
+                text = " 获得稀有物品:" + ExternalTextManager.Instance.EGetStringByStr((int)StaticDataType.ITEM, itemData.name);
+                return true;
+            //玩小游戏打分超过自己
+            case MessageType.ApassHisGameRank :
+                byte point = bsr.ReadByte();
+                // Points 1 and 3 select the score text, 2 and 4 the fever text; any other
+                // value leaves the text empty.
+                switch (point)
+                {
+                    case 1:
+                    case 3:
+                        text = " 小游戏得分取得高分{0},超过了我";
+                        break;
+                    case 2:
+                    case 4:
+                        text = " Fever取得新高{0},超过了我";
+                        break;
+                }
+                int oldpoint = bsr.ReadInt();
+                // The new score is read only to keep the stream aligned; the text shows the
+                // old one, so point 2 with oldpoint 500 gives " Fever取得新高500,超过了我".
+                int newpoint = bsr.ReadInt();
+                text = string.Format(text, oldpoint);
+                return true;
+            //打扫了我的房间
+            case  MessageType.ClinanedHisRoom:
+                text = " 拜访了我家,并打扫了房间";
+                return true;
+            //添加 好友成功
+            case MessageType.AddFriendSucess:
+                // The friend ID is read to advance the stream; only the name is shown.
+                int friendId = bsr.ReadInt();
+                string fName= bsr.ReadUTF8WithLength();
+                text = " 与 "+ fName +" 成为好友.";
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
